The order list loses track of its search. After a search, moving to another page shows pages of all orders, while the next postback lists the searched ones again, so clicking a row can open a different order from the one on screen. Text typed but never searched has the same effect. Searching from a later page fails when the result has fewer pages.

The search last run should stay in force through paging and row clicks until a new search, show-all or save. Searches, including empty ones, and show-all should start on the first page. A shrunken list should fall back to its last page.

The order grid is rebuilt at the start of every request and often bound again by the handler that follows. Those two loads do not agree on which orders to list. Page_Load takes whatever text is in Ed_BuscarOrden at that moment, while Gr_Cabecera_PageIndexChanged asks for the list with an empty filter. The text box is doing two jobs: it is where the user types a search, and it also stands for the search that produced the rows on screen.

That matters because a Web Forms DataGrid finds the clicked row by its position in the rebuilt control tree. If Page_Load binds a different list from the one that was rendered, the click lands on whatever order now sits in that position. The row handler probably copies that order into the edit fields, so a later save could go to an order the user never meant to choose.

Take a search for "A1" that matches 12 orders, with a page size of 10, out of 25 orders in all. Clicking the second page today sets the index to 1 and loads all orders, so the grid shows orders 11 to 20 of the full list. Clicking the first of those rows makes Page_Load bind the "A1" list at index 1, and its first row is the eleventh match. Under the new lines paging loads the "A1" list at index 1, the grid shows matches 11 and 12, and the next postback rebuilds that same page.

The second failure is the page index. The DataGrid carries CurrentPageIndex across postbacks, and nothing in the search path resets it. With the same 25 orders, a user on the third page has index 2. Searching for something that matches 3 orders makes Page_Load bind one page of rows with index 2, and with paging on the DataGrid throws an HttpException for an invalid CurrentPageIndex. The click handler never gets to run. With the new lines Page_Load rebuilds the 25 orders at index 2, and the handler then binds the 3 matches at index 0.

The cure is to remember the search in force separately from the text box. CargaGCabecera is the single way into the order grid, so it records the filter each time it loads, and both Page_Load and the paging handler read it back through FiltroOrden. It now takes the order filter and the wanted page in place of a finished statement, which means no caller can load one list and leave another one on record. The method is private, so the changed signature does not reach outside the class.

The page already keeps the chosen order and the detail page in session, and I consider putting the filter there too. I prefer view state. The filter describes the rows of one rendered page, and the grid's own page index already travels that way. In session, two browser windows on the same page would overwrite each other's filter and bring back the very mismatch I am removing. A smaller fix, passing the text box's text when paging, would also leave text that was typed but never searched able to change the list under a row click.

Resetting the index in the search handler is not enough by itself, because the list can also shrink between requests. If 11 orders become 10 while someone is viewing the second page, index 1 is no longer valid and Page_Load would still throw. So CargaGCabecera limits the requested page to the last one the result has, worked out as the row count less one, divided by PageSize. That gives 1 for 11 rows and 0 for 10. An empty result has to be handled as page 0, which the starting value of liUltimaPagina covers.

The empty search needs care. Its branch does nothing today because Page_Load has just bound the grid with the same empty text. Once Page_Load uses the recorded filter, that stops being true: a user who clears the box and presses search would keep seeing the old matches. The handler therefore loads the header grid for any text, empty included, and only the detail part stays conditional on there being some text. One visible result is that an empty search now goes back to the first page instead of keeping the current one.

Show-all moves to the first page as well, since it starts a new listing. A save is different. It already clears the search box and reloads every order at the grid's current index, and someone working through the third page should not be sent back to the start after each save. I keep that by passing the current index on, with the limit applied. In both handlers the empty filter replaces the recorded one, so the next Page_Load agrees with what was rendered. Clearing the box is then only a matter of display, and the comments there have to say so.

On a first request there is no recorded filter, so Page_Load keeps using the text box, normally empty, and the recorded value starts from there. I know a test fetches this page with a plain GET, and that path still loads the same list at the grid's initial page. If a postback arrives without the recorded value, Convert.ToString turns the null into an empty string and all orders are listed. That is the plain, unsearched view.

Tests should pin down the sequences, because each handler looks reasonable when it is run alone. One should search, go to the second page, click a row and check that the order opened is the one displayed there. Another should type into the search box without searching, click a row and expect the same. A third should search from a late page for something with few matches and expect the first page and no exception.

The limits deserve cases of their own: a result of exactly PageSize rows, one with a single row more, and an empty one. I would also check that clearing the box and searching brings every order back, and that a save made on a later page of the full list stays on that page. The cost is small: an empty search loads the header list once more than today, and the other paths run as many order queries as before.

@@ -5,7 +5,8 @@
  * whose last argument is the person id from session. Writes run through SSQL, and afterwards the
  * matching grid is reloaded through CargaGCabecera or CargaGDetalle. Session keys "OrdenSalida"
  * and "DetPageIndex" carry the chosen order and the detail page between postbacks, so Page_Load
- * can rebuild both grids before the click handlers run.
+ * can rebuild both grids before the click handlers run. The order search in force is kept in view
+ * state (see FiltroOrden), because it belongs to the rendered page and not to the whole session.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +76,16 @@
 			lsIdPersona = Session["Id_persona"].ToString();
 
 
-			// The orders shown are those of the search box, so a row chosen after a search is the one shown.
-			CargaGCabecera(lsServidor,lsBase,"Sp_WebOrdenSalida 'ConsultaCab','"+Ed_BuscarOrden.Text.Trim().Replace("'","''")+"',0,0,0,0,'',0,"+lsIdPersona);
+			// A postback rebuilds the grid with the search that was in force when it was rendered,
+			// not with text typed since, so a row chosen is the one shown.
+			if (IsPostBack)
+			{
+				CargaGCabecera(FiltroOrden,Gr_Cabecera.CurrentPageIndex);
+			}
+			else
+			{
+				CargaGCabecera(Ed_BuscarOrden.Text.Trim(),Gr_Cabecera.CurrentPageIndex);
+			}
 
 			// The combos are filled only on the first request. On postbacks they keep their items
 			// and selections between requests.
@@ -291,10 +300,34 @@
 		#endregion
 
 		#region CargaGCabecera
-		private void CargaGCabecera(string fsServidor, string fsBase, string fsQry)
-		{
+		/// <summary>
+		/// The order search that produced the rows of the header grid. It is empty when all orders
+		/// are listed, and it can differ from the text typed in the search box.
+		/// </summary>
+		private string FiltroOrden
+		{
+			get { return Convert.ToString(ViewState["FiltroOrden"]); }
+			set { ViewState["FiltroOrden"]=value; }
+		}
+
+		/// <summary>
+		/// Lists the orders that match fsOrden, records that search as the one in force and shows
+		/// page fiPagina, or the last page when the result has fewer pages.
+		/// </summary>
+		private void CargaGCabecera(string fsOrden, int fiPagina)
+		{
+			DataView ldvOrdenes;
+			int liUltimaPagina=0;
+			ldvOrdenes=SylaLio.clsPersLorraVio.BuscaInfoTabla(lsServidor,lsBase,"Sp_WebOrdenSalida 'ConsultaCab','"+fsOrden.Replace("'","''")+"',0,0,0,0,'',0,"+lsIdPersona).DefaultView;
+			if (ldvOrdenes.Count > 0)
+			{
+				liUltimaPagina=(ldvOrdenes.Count-1)/Gr_Cabecera.PageSize;
+			}
+			FiltroOrden=fsOrden;
 			Gr_Cabecera.Visible=true;
-			Gr_Cabecera.DataSource=SylaLio.clsPersLorraVio.BuscaInfoTabla(fsServidor,fsBase,fsQry).DefaultView;
+			// The grid throws when it is bound with a page index past the last page.
+			Gr_Cabecera.CurrentPageIndex=Math.Min(fiPagina,liUltimaPagina);
+			Gr_Cabecera.DataSource=ldvOrdenes;
 			DataBind();
 		}
 		#endregion
@@ -382,14 +415,11 @@
 		}
 		private void imgBuscaOrden_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// An empty search does nothing here. Page_Load has already bound the header grid with
-			// the same empty filter.
-			if (Ed_BuscarOrden.Text.Trim() == "")
-			{
-			}
-			else
-			{
-				CargaGCabecera(lsServidor,lsBase,"Sp_WebOrdenSalida 'ConsultaCab','"+Ed_BuscarOrden.Text.Trim().Replace("'","''")+"',0,0,0,0,'',0,"+lsIdPersona);
+			// Every search starts on the first page of its own result. An empty search lists all
+			// orders again and does not touch the detail grid.
+			CargaGCabecera(Ed_BuscarOrden.Text.Trim(),0);
+			if (Ed_BuscarOrden.Text.Trim() != "")
+			{
 				Session.Add("DetPageIndex","0");
 				// The search text is also used as the order key for the detail grid, so the detail
 				// grid shows lines only when the search text is a complete order key.
@@ -448,10 +478,10 @@
 				// The procedure and the status come from the combos' selected values. The date is
 				// passed as text exactly as it appears in Ed_FechaSolEnt.
 				SSQL(lsServidor,lsBase," Sp_WebOrdenSalida 'GuardaCab','"+Ed_Orden.Text.Replace("'","''")+"',"+cmbProcedimiento.SelectedValue.ToString()+" ,"+cmbEstatus.SelectedValue.ToString()+",0,0,'"+lsFecha.Replace("'","''")+"',0,"+lsIdPersona);
-				// The search box is cleared so the next Page_Load lists all orders, matching the
-				// unfiltered reload on the following line.
+				// After a save all orders are listed, at the page index the grid already has. The
+				// search box is cleared to match.
 				Ed_BuscarOrden.Text="";
-				CargaGCabecera(lsServidor,lsBase,"Sp_WebOrdenSalida 'ConsultaCab','',0,0,0,0,'',0,"+lsIdPersona);
+				CargaGCabecera("",Gr_Cabecera.CurrentPageIndex);
 			}
 		}
 
@@ -465,10 +495,10 @@
 		#region Boton Muestra todo
 		private void imgMuestraTodo_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// The search box is cleared as well, since Page_Load applies its text as the filter on
-			// every postback.
+			// The search box is cleared as well, so it does not show a search that is no longer in
+			// force.
 			Ed_BuscarOrden.Text="";
-			CargaGCabecera(lsServidor,lsBase,"Sp_WebOrdenSalida 'ConsultaCab','',0,0,0,0,'',0,"+lsIdPersona);
+			CargaGCabecera("",0);
 		}
 		#endregion
 		#endregion
@@ -476,9 +506,8 @@
 		#region Gr_Cabecera
 		private void Gr_Cabecera_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			Gr_Cabecera.CurrentPageIndex = e.NewPageIndex;
-			// Reloads with an empty filter, so after paging the grid shows pages of all orders.
-			CargaGCabecera(lsServidor,lsBase,"Sp_WebOrdenSalida 'ConsultaCab','',0,0,0,0,'',0,"+lsIdPersona);
+			// Paging moves within the search in force, so a filtered list stays filtered.
+			CargaGCabecera(FiltroOrden,e.NewPageIndex);
 			Gr_Cabecera.DataBind();
 		}
 		#endregion
